Once the single stock item removal dialog has been in its view-only state, it never becomes fully usable again. The customer, destination country and currency lookups stay dead, and the CPC code, customer, currency and sale value stay read-only, even though the title says "New Removal" or "Edit Removal". A user is told they can enter a removal but cannot complete it. When the dialog leaves the view-only state, those lookups and fields should work as they did before it. Each lookup must still run once per click or key press, and closing the dialog must still release everything.

The weakness sits in how OnViewStateChanged treats NotEditable. That branch detaches the lookups on beCustomer, beDestinationCountry and beSaleInWarehouseValueCurrency, then sets the descriptors for txtCpcCode, beCustomer, beSaleInWarehouseValueCurrency and txtSaleInWhseValue to Editability.ReadOnly. The Editable branch and the final else set only the title and description. So NotEditable closes things that no other state opens, and the comment in the branch admits as much.

The result is a dialog that contradicts itself. Take a ViewState that goes from NotEditable to Editable. Under the present lines the title becomes "New Removal" and the description "Create new Customs Warehouse Removal", while the customer box is still ReadOnly and its lookup is gone. With the new lines the same sequence gives the same two texts, but the four descriptors go back to Editability.ReadWrite and the three lookups are attached again.

The else branch has the same gap. A move from NotEditable to any state other than Editable shows "Edit Removal" and leaves the CPC code and the sale value locked. The comment there says that five other fields stay read-only in that state, and I leave that alone. A dialog that reaches this state without passing through NotEditable never has the lookups or the four fields closed by this method, so opening them here only makes the result independent of the route taken.

Whether the presenter makes such a transition today still has to be checked. The handler does run on every ViewState notification, though, and it has a branch for each outcome, so it should give a correct dialog for any order of states. Relying on the view-only state always being the last one is an assumption that nothing in these lines enforces.

The simplest repair is to set ReadWrite and call BindCommandHandlers in both other branches. I reject that because of the first notification. SetPresenter has already attached the lookups, so a plain Editable notification would attach them a second time. I don't know how the two command binders treat a repeated Bind on the same control; probably each call adds another handler, and then one click would run the lookup twice. The view should not depend on that.

So the view remembers whether the lookups are attached, in m_LookupsBound. BindCommandHandlers returns early when the flag is set, and a matching UnbindCommandHandlers returns early when it is clear. Between them they keep one attachment per button edit whatever the order of states. Two NotEditable notifications in a row detach once, and two Editable ones after that attach once.

The four fields need a memory of their own, m_EntryFieldsLocked. If the dialog goes straight to Editable, nothing has been locked, and I don't want to write an editability over whatever the designer gave those descriptors. UnlockEntryFields therefore does nothing unless LockEntryFields ran before it. A dialog that never enters the view-only state gets exactly the field settings it gets now.

Restoring to ReadWrite does assume that the four fields start out that way. That is probably right, since forcing them to ReadOnly in the view-only state would be pointless otherwise, but the designer settings are worth a check. Saving each descriptor's previous value would remove the assumption, but these lines only ever assign Editability and never read it back, so I prefer the plain value to leaning on a getter I have not confirmed.

One flag for both purposes is tempting, but it breaks when SetPresenter is called again, a case the comment beside the PropertyChanged subscription already allows for. Suppose that happens while the dialog is view-only. The lookups are then attached for the new presenter while the four fields are still locked. With a single flag, the next move to Editable would see attached lookups and skip the fields. With two flags, the fields are opened and the attach step does nothing.

That same case asks for one more step in SetPresenter. With an early return in BindCommandHandlers, a second call would keep the lookups on the previous presenter's commands. Calling UnbindCommandHandlers first clears the flag and releases the old commands, and BindCommandHandlers then reads the new ones from m_Presenter. On the first call the flag is clear, so the release does nothing and the lookups are attached just as they are now.

The destination country needs care because two controls are involved. The NotEditable branch detaches the lookup on beDestinationCountry but does not set any editability for the destination country, and I keep it that way. LockEntryFields touches only the four descriptors named in the branch, and UnlockEntryFields reverses only those. Reopening the view must not override a decision about the country text box that is made somewhere else, so I write nothing to it here.

HostClosed has to agree with the new bookkeeping. It currently unbinds the three button edits unconditionally, which repeats the work when the dialog closes from the view-only state. Going through UnbindCommandHandlers detaches them if they are attached and skips the step if they are already free. The order stays as it is: the view lets go of its own bindings before it tells the presenter. The PropertyChanged handler is removed before that, so no late state change should attach a lookup again during closing.

A test should drive ViewState through a sequence rather than one value. From NotEditable to Editable, it should check that the four descriptors are ReadWrite and that one button click on beCustomer executes the customer lookup command exactly once. The same check should follow NotEditable to the modify state. Going to Editable twice with no view-only step between should also give a single execution, and after HostClosed a click should execute nothing.

For callers the surface is unchanged. The container registers this class against IRemoveFromSingleStockItemView, and the constructor and public methods keep their signatures. What a user notices is limited to the state after view-only: fields that accept input and lookups that respond. The titles, the descriptions and the view-only behaviour stay the same, and the comments that describe the one-way locking have to be brought into line with the new behaviour.

@@ -4,8 +4,9 @@
  * declared in the designer. It also attaches lookup commands to the three button edits and
  * subscribes to the view object's PropertyChanged. After that, changes to ViewState,
  * DestinationCountryEditable and IsExport drive editability, tab stops, titles, focus and whether
- * the export panel is shown. HostClosed undoes that wiring and releases the presenter, so it
- * expects SetPresenter to have run first.
+ * the export panel is shown. The NotEditable state closes the lookups and four further fields, and
+ * any other state opens them again. HostClosed undoes that wiring and releases the presenter, so
+ * it expects SetPresenter to have run first.
  */
 namespace CYRETIX.Sequoia.Client.CustomsWarehousing.StockRemoval
 {
@@ -45,6 +46,16 @@
         /// handler can be removed again in HostClosed.
         /// </summary>
         private RemoveFromSingleStockItemViewObject m_ViewObject;
+        /// <summary>
+        /// True while the lookup commands are attached to the three button edits, so that they are
+        /// never attached or detached twice in a row.
+        /// </summary>
+        private bool m_LookupsBound;
+        /// <summary>
+        /// True from the moment the NotEditable state locks the entry fields until another state
+        /// unlocks them.
+        /// </summary>
+        private bool m_EntryFieldsLocked;
 
         #endregion
 
@@ -95,6 +106,11 @@
             // against it.
             m_BindingSource = new BindingSource(m_Presenter.ViewObject, string.Empty);
             cbmStockRemoval.BindingSource = m_BindingSource;
+
+            // If SetPresenter is called again, the lookups still point at the commands of the
+            // previous presenter and have to be released first. On the first call this does
+            // nothing.
+            UnbindCommandHandlers();
 
             // Must follow the assignment of m_Presenter, because BindCommandHandlers reads its
             // lookup commands.
@@ -196,32 +212,68 @@
 
             if (m_ViewObject.ViewState == RemoveFromSingleStockItemViewState.Editable)
             {
+                UnlockEntryFields();
+
                 dtbTitle.Description = "Create new Customs Warehouse Removal";
                 dtbTitle.Title = "New Removal";
             }
             else if (m_ViewObject.ViewState == RemoveFromSingleStockItemViewState.NotEditable)
             {
-                // In NotEditable the lookups are detached, and CPC, customer, currency and sale
-                // value become read-only as well. No branch here turns them back on if the state
-                // later returns to Editable.
-                UnbindbuttonEdit(beCustomer);
-                UnbindbuttonEdit(beDestinationCountry);
-                UnbindbuttonEdit(beSaleInWarehouseValueCurrency);
-
-                cbmStockRemoval.Descriptors.Get(txtCpcCode).DataConverter.Editability = Editability.ReadOnly;
-                cbmStockRemoval.Descriptors.Get(beCustomer).DataConverter.Editability = Editability.ReadOnly;
-                cbmStockRemoval.Descriptors.Get(beSaleInWarehouseValueCurrency).DataConverter.Editability = Editability.ReadOnly;
-                cbmStockRemoval.Descriptors.Get(txtSaleInWhseValue).DataConverter.Editability = Editability.ReadOnly;
+                LockEntryFields();
+
                 dtbTitle.Description = "View Customs Warehouse Removal";
                 dtbTitle.Title = "View Removal";
             }
             else
             {
-                // Any state other than Editable or NotEditable gets the edit title, while the five
-                // fields above stay read-only.
+                // Any state other than Editable or NotEditable gets the edit title. The five
+                // fields above stay read-only, but the lookups and the fields that NotEditable
+                // locks are available.
+                UnlockEntryFields();
+
                 dtbTitle.Description = "Modify Customs Warehouse Removal";
                 dtbTitle.Title = "Edit Removal";
             }
+        }
+
+        /// <summary>
+        /// Detaches the lookups and makes CPC, customer, currency and sale value read-only. Used
+        /// for the NotEditable state.
+        /// </summary>
+        private void LockEntryFields()
+        {
+            UnbindCommandHandlers();
+            SetEntryFieldsEditability(Editability.ReadOnly);
+
+            m_EntryFieldsLocked = true;
+        }
+
+        /// <summary>
+        /// Reverses LockEntryFields when the view leaves the NotEditable state.
+        /// </summary>
+        private void UnlockEntryFields()
+        {
+            // A view that was never locked keeps the editability given to it by the designer and
+            // the lookups attached in SetPresenter.
+            if (!m_EntryFieldsLocked)
+            {
+                return;
+            }
+
+            SetEntryFieldsEditability(Editability.ReadWrite);
+            BindCommandHandlers();
+
+            m_EntryFieldsLocked = false;
+        }
+
+        private void SetEntryFieldsEditability(Editability editable)
+        {
+            // The destination country box is not included, because its editability is decided in
+            // OnDestinationCountryEditableChanged.
+            cbmStockRemoval.Descriptors.Get(txtCpcCode).DataConverter.Editability = editable;
+            cbmStockRemoval.Descriptors.Get(beCustomer).DataConverter.Editability = editable;
+            cbmStockRemoval.Descriptors.Get(beSaleInWarehouseValueCurrency).DataConverter.Editability = editable;
+            cbmStockRemoval.Descriptors.Get(txtSaleInWhseValue).DataConverter.Editability = editable;
         }
 
         private void OnDestinationCountryEditableChanged()
@@ -256,6 +308,15 @@
 
         private void BindCommandHandlers()
         {
+            // The lookups are attached in SetPresenter and again when the view is unlocked. They
+            // must not be attached twice, or one click could run a lookup more than once.
+            if (m_LookupsBound)
+            {
+                return;
+            }
+
+            m_LookupsBound = true;
+
             // Each lookup command receives the button edit's current text as its filter value.
             BindButtonEdit<string>(m_Presenter.LookupCustomerCommand,
                                    beCustomer,
@@ -278,10 +339,26 @@
             Sequoia.Composite.WinForms.CommandBinders.ButtonEditLookupKeyPressCommandBinder.Bind(command, target, filterExpression);
         }
 
+        private void UnbindCommandHandlers()
+        {
+            // Reverses BindCommandHandlers. It is used when the presenter is set, when the view
+            // becomes non-editable and when the host closes, so the lookups may already be
+            // detached.
+            if (!m_LookupsBound)
+            {
+                return;
+            }
+
+            m_LookupsBound = false;
+
+            UnbindbuttonEdit(beCustomer);
+            UnbindbuttonEdit(beDestinationCountry);
+            UnbindbuttonEdit(beSaleInWarehouseValueCurrency);
+        }
+
         private void UnbindbuttonEdit(ButtonEdit target)
         {
-            // Reverses both bindings made by BindButtonEdit. It is used both when the view becomes
-            // non-editable and when the host closes.
+            // Reverses both bindings made by BindButtonEdit.
             Sequoia.Controls.WinForms.CommandBinders.ButtonEditButtonClickedCommandBinder.Unbind(target);
             Sequoia.Composite.WinForms.CommandBinders.ButtonEditLookupKeyPressCommandBinder.Unbind(target);
         }
@@ -300,9 +377,9 @@
             m_ViewObject.PropertyChanged -= OnViewObjectPropertyChanged;
             m_ViewObject = null;
 
-            UnbindbuttonEdit(beCustomer);
-            UnbindbuttonEdit(beDestinationCountry);
-            UnbindbuttonEdit(beSaleInWarehouseValueCurrency);
+            // Does nothing if the view is closed while it is locked, because the lookups are
+            // already detached then.
+            UnbindCommandHandlers();
 
             // The presenter is told only after the view has detached its own handlers and
             // bindings, and the reference is then dropped.
